When a globe drag is released, the glide that follows takes its speed from the very last drag frame only. If the mouse happens to be still on that frame, a brisk flick stops dead; if it jumps on that frame, the globe shoots off. The glide should reflect how the globe was moving over roughly the last tenth of a second, and holding still for that long before release should leave no glide. Pressing the scroll input during a glide should also stop the globe at once. The value returned by GetDragRotationSpeed must keep its present meaning.

The drag branch ends by setting two values from a single expression: `_dragRotationSpeed` and `_dragRotationSpeedReduced` both become `crd / Time.unscaledDeltaTime`. The second is the one the else branch then moves toward zero and applies to the camera, so the whole glide is seeded by whatever the last drag frame measured.

That last frame is a poor witness. The condition that clears `GMouse.dragScroll` requires `IsKeyUp()` to be false, so the frame in which the button goes up is still a drag frame and still overwrites both speeds. A hand letting go of a button often pauses or twitches at exactly that moment, and the mouse may well report no movement in one short frame even while it is travelling.

Take frames of 0.04 s in which `crd.x` is 0.04, a steady 1 per second, followed by a release frame with no movement. Under the present lines both speeds become zero on the release frame, the else branch finds nothing to carry on, and the globe stops dead. If the release frame instead carries 0.12, the glide starts at 3 per second, three times the speed the user was really dragging at.

What I want is the speed over a short stretch of drag. I keep a small queue of drag frames, each holding the angle change it applied and its duration, and seed the glide with total movement divided by total time. Dividing the sums, rather than averaging per-frame speeds, means a long frame weighs as much as the time it covers, so an uneven frame rate does not skew the result.

The window is 0.1 s. After each new frame is queued, the oldest ones go for as long as the remainder still covers that window. With 0.04 s frames this settles at three frames, or 0.12 s. The flick above then gives 0.08 over 0.12 s, about 0.67 per second, in place of zero. The twitchy release gives 0.20 over 0.12 s, about 1.67 per second, in place of 3.

Holding the mouse still before letting go must still mean no glide, because that is how one places the globe precisely. It follows from the same trimming: once the motionless frames cover 0.1 s by themselves, every moving frame has left the queue and the average is zero. A shorter pause gives a proportionally weaker glide, which seems a natural transition.

An alternative is to blend each new speed into a running value with a smoothing factor. That needs less storage, but its tail never quite empties, so a careful stop would leave a small drift, and the factor would have to be corrected for frame time. Another is to ignore the release frame altogether, but that only helps with a pause or a twitch on that single frame and does nothing for a twitch just before it. The queue has a definite end and is easy to reason about.

The decay needs attention too. The else branch lowers the glide by `3f * _dragRotationSpeed.magnitude` per second, which only works because that field currently equals the starting glide speed. With an averaged seed and a motionless release frame, `_dragRotationSpeed` would be zero while the glide is not, the step would be zero, and the globe would turn forever. I therefore store the starting glide speed in its own field and scale the decay by that. The comment about stopping in about a third of a second stays true.

I leave `_dragRotationSpeed` exactly as it is, since `GetDragRotationSpeed()` exposes it and documents it as the latest drag frame's value. Redefining it as an average would quietly alter what a caller reads. I only add a sentence to its summary saying that the glide no longer starts from that number. `CItem_Way` and `SCursor` use this class through `IsCursorOnGround`, which has no part in this.

I compute the average on every drag frame instead of once when the drag ends. `GMouse.dragScroll` is shared state, and other code could probably clear it too. If the glide speed is always ready, the else branch works whichever way the drag stopped, just as it does today. The cost is a pass over a handful of small structs, and since the queue is a field, it does not have to be created per frame.

A glide that appears reliably also needs a reliable way to be caught. At present the press block only records the time and positions of a possible drag, so an existing glide carries on under the pressed button until the drag actually triggers. I clear the glide in that block. For the drag, shift is only tested in the following condition, so a press with shift held stops the globe too, even though it does not begin a drag.

The same reset also runs when the drag starts. Normally the press has already emptied the queue, but the drag condition checks `IsKey()` and not that the press was observed, so a press that falls in a frame this method skips could otherwise let frames from the previous drag into the new average. In that same frame the drag branch goes on to record its first sample, so clearing the speeds there loses nothing.

One limit I accept is a sharp reversal inside the window: the two directions partly cancel and the glide is weaker than the final movement alone would suggest. Weighting recent frames more heavily would improve that case, but it would also give the release frame the most influence again, which is the very weakness I am removing. For a window this short the plain average is the better bargain.

Tests should pin down the two sequences above with their 0.67 and 1.67 starting speeds, and a drag followed by at least 0.1 s of stillness that yields no glide. They should check that the glide after a motionless release frame really reaches zero, since that is where the old decay factor would fail. A press during a glide should leave the focus where it is on that frame, and `GetDragRotationSpeed()` should still return the last frame's own speed, including zero when that frame was still.

@@ -4,8 +4,11 @@
  * _mouseScreenPosLastFrame from the previous frame and stores it again at its end, so drag deltas
  * assume one call per frame. Zoom state lives in GCamera and mouse state in GMouse, where other
  * code reads it. In animal mode Update returns at once and leaves all of this state untouched.
+ * The inertia starts from the average speed of the last moments of the drag, not from its final
+ * frame alone, and a new press of the scroll input stops it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// Angle change per second from the latest drag frame; it keeps its value after the drag
-		/// ends.
+		/// ends. The inertia does not start from this value but from an average over several
+		/// frames, so the two can differ.
 		/// </summary>
 		public Vector2 GetDragRotationSpeed() => _dragRotationSpeed;
 		
@@ -170,6 +174,9 @@
 					_dragStart_Time = Time.unscaledTime;
 					_dragStart_MouseScreenPos = Input.mousePosition;
 					_startDrag_MouseWorldPos = GMouse.mouseWorldPos;
+					// Pressing catches the globe: a glide left by the previous drag stops here,
+					// even if this press never becomes a drag.
+					ResetDragInertia();
 				}
 				
 				if( GInputs.scroll.IsKey() && GInputs.shift.IsKey() == false)
@@ -181,10 +188,14 @@
 					||	(Input.mousePosition - _dragStart_MouseScreenPos).magnitude > GMouse.dragTrigger_Distance)
 					{
 						GMouse.dragScroll = true;
+						// The press frame may have been missed while Update was returning early,
+						// so samples of an older drag are dropped here as well.
+						ResetDragInertia();
 					}
 				}
 			}
-			// The drag ends only after the release frame, so that frame still pans.
+			// The drag ends only after the release frame, so that frame still pans and still
+			// counts as one sample of the inertia speed.
 			if( GMouse.dragScroll && GInputs.scroll.IsKey() == false && GInputs.scroll.IsKeyUp() == false) // <- issue when all in GUI -> can't be canceled
 				GMouse.dragScroll = false;
 			
@@ -245,14 +256,21 @@
 				GCamera.focusPosition.alpha -= crd.x;
 				GCamera.focusPosition.beta -= crd.y;
 				SSingleton<SCamera>.Inst.SetCameraOnFocus();
-				// Both are set here; the reduced copy carries the inertia once the drag ends.
-				_dragRotationSpeed = _dragRotationSpeedReduced = crd / Time.unscaledDeltaTime;
+				_dragRotationSpeed = crd / Time.unscaledDeltaTime;
+				
+				// The inertia speed is refreshed on every drag frame, so it is ready however the
+				// drag ends. crd already respects the speed cap, so the average does too.
+				AddDragSample( crd, Time.unscaledDeltaTime);
+				_inertiaStartSpeed = GetDragSamplesSpeed();
+				// The reduced copy carries the inertia once the drag ends.
+				_dragRotationSpeedReduced = _inertiaStartSpeed;
 			}
 			else
 			{
 				// The inertia falls linearly at three times its starting speed per second, so it
-				// stops in about a third of a second.
-				_dragRotationSpeedReduced = Vector2.MoveTowards( _dragRotationSpeedReduced, Vector2.zero, Time.unscaledDeltaTime * 3f * _dragRotationSpeed.magnitude);
+				// stops in about a third of a second. The last frame's speed can not be used for
+				// this: it may be zero while the inertia is not.
+				_dragRotationSpeedReduced = Vector2.MoveTowards( _dragRotationSpeedReduced, Vector2.zero, Time.unscaledDeltaTime * 3f * _inertiaStartSpeed.magnitude);
 				if( _dragRotationSpeedReduced != Vector2.zero)
 				{
 					GCamera.focusPosition.alpha -= _dragRotationSpeedReduced.x * Time.unscaledDeltaTime;
@@ -265,6 +283,57 @@
 			_mouseScreenPosLastFrame = Input.mousePosition;
 			
 			SDebug.FPS_End();
+		}
+		
+		/// <summary>
+		/// Stops the current inertia and forgets the drag frames it was computed from. The value
+		/// of GetDragRotationSpeed is left as it is.
+		/// </summary>
+		private void ResetDragInertia()
+		{
+			_dragSamples.Clear();
+			_inertiaStartSpeed = Vector2.zero;
+			_dragRotationSpeedReduced = Vector2.zero;
+		}
+		
+		/// <summary>
+		/// Records the movement of one drag frame, then drops the oldest frames as long as the
+		/// remaining ones still cover _dragInertiaWindow.
+		/// </summary>
+		private void AddDragSample( Vector2 angleMove, float duration)
+		{
+			_dragSamples.Enqueue( new DragSample( angleMove, duration));
+			
+			float covered = 0f;
+			foreach( var sample in _dragSamples)
+				covered += sample.duration;
+			
+			// With 0.04 s frames this keeps three samples: 0.12 s covers the window, 0.08 s would
+			// not. The newest sample always stays, even if its frame was very long.
+			while( _dragSamples.Count > 1 && covered - _dragSamples.Peek().duration >= _dragInertiaWindow)
+			{
+				covered -= _dragSamples.Dequeue().duration;
+			}
+		}
+		
+		/// <summary>
+		/// Average angle change per second over the recorded drag frames. Total movement is divided
+		/// by total time, so a long frame weighs more than a short one. Zero without samples.
+		/// </summary>
+		private Vector2 GetDragSamplesSpeed()
+		{
+			Vector2 angleMove = Vector2.zero;
+			float duration = 0f;
+			foreach( var sample in _dragSamples)
+			{
+				angleMove += sample.angleMove;
+				duration += sample.duration;
+			}
+			
+			if( duration <= 0f)
+				return Vector2.zero;
+			
+			return angleMove / duration;
 		}
 		
 		/// <summary>
@@ -311,6 +380,36 @@
 		
 		private Vector2 _dragRotationSpeed = Vector2.zero;
 		private Vector2 _dragRotationSpeedReduced = Vector2.zero;
+		/// <summary>
+		/// Speed the inertia starts from; it also sets how fast the inertia falls.
+		/// </summary>
+		private Vector2 _inertiaStartSpeed = Vector2.zero;
+		
+		/// <summary>
+		/// Seconds of drag the inertia speed is averaged over. Holding the mouse still for this
+		/// long before the release leaves no inertia.
+		/// </summary>
+		private const float _dragInertiaWindow = 0.1f;
+		
+		/// <summary>
+		/// Angle change applied by one drag frame, and the length of that frame in seconds.
+		/// </summary>
+		private struct DragSample
+		{
+			public readonly Vector2 angleMove;
+			public readonly float duration;
+			
+			public DragSample( Vector2 angleMove, float duration)
+			{
+				this.angleMove = angleMove;
+				this.duration = duration;
+			}
+		}
+		
+		/// <summary>
+		/// Latest frames of the current drag, oldest first.
+		/// </summary>
+		private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
 		
 		private float _timeLastZoomPress;
 		private float _timerMaxZoom;
